Sub summoners in attack mode only work with exactly three minions. Start sizes its arrays by the summoner's minion count but fills just the first three slots. The random pick always draws from three indexes, and a locked pick can only step down twice. A summoner with fewer minions crashes, and any extra minions never appear. Attack mode should work with however many minions a summoner has, as far as spawn weights are configured.

In attack mode, Start fetches the side's minion array and sizes minionName, minionUnlocked and minionPoolList by its Length. It then loops a fixed three times to fill them and to build indexes. With two minions, reading summonerMinions[2] throws. With four or five, the extra slots stay empty and index 3 and up never enter indexes, so those minions can never be summoned. SpawnMinion adds a second hard-coded assumption. After the weighted pick it steps down at most twice when the chosen minion is locked. So a pick of 1 with both 1 and 0 locked ends at -1 and indexes out of the arrays.

The count of usable minions should be the smaller of summonerMinions.Length and minionSpawnWeight.Count. UsefulFunction.RandomInt is handed indexes and minionSpawnWeight together and probably pairs them by position. A minion without a weight entry can't be picked sensibly, so creating a pool for it would be wasted work. I size the three arrays by that count and loop to it for both the fill and indexes. That way no slot is left null. I considered sizing by Length and only capping indexes, but that leaves half-filled arrays, which is the awkwardness I'm removing.

For the locked fallback, the two fixed checks become a loop that walks down while the slot is locked and the index is above 0. This keeps today's intent of falling back to a cheaper minion. It also works for any count and can no longer go below 0. If every minion is locked, it settles on index 0, which is the pool the old code most often ended on anyway. The comment above the pick says "checked twice", so it has to be rewritten.

One new edge case is a count of 0, where the summoner has no minions or the weights list is empty. RandomInt on an empty list would probably fail. So canSpawn now starts as minionCount > 0 instead of a flat true, and Update then never starts the spawn coroutine for such a summoner. The canSpawn = true at the end of SpawnMinion stays, since it only runs after a successful spawn. The "indexes holds 0, 1 and 2" comment also needs updating.

With today's normal setup of three minions and three weights, minionCount is 3. The arrays, pools and indexes come out exactly as before. A pick of 2 with 2 and 1 locked still ends at 0, as it does now. With four minions and four weights, the current code leaves slot 3 null and never picks it; the new code creates a fourth pool, and index 3 can be drawn with its weight. With three minions where 1 and 0 are locked and 1 is picked, the current code reaches -1 and throws, while the new code stops at 0. A test should pin down those three cases and confirm that an empty weights list leaves the summoner idle.

@@ -69,29 +69,31 @@
         }
         else
         {
-            canSpawn = true;
             Minion[] summonerMinions;
             if(leftSummoner)
             summonerMinions = SummonerManager.singleton.subSummonerLeft.minion;
             else
             summonerMinions = SummonerManager.singleton.subSummonerRight.minion;
-            // The arrays are sized by the minion count, but only the first three slots are filled
-            // below, so the summoner must have at least three minions.
-            minionName = new string[summonerMinions.Length];
-            minionUnlocked = new bool[summonerMinions.Length];
-            minionPoolList = new MinionPool[summonerMinions.Length];
-            for(int i = 0; i < 3; i++)
+            // Only minions that have a matching entry in minionSpawnWeight can be picked, so the
+            // usable count is the smaller of the two lengths and the arrays are sized to it.
+            int minionCount = Mathf.Min(summonerMinions.Length, minionSpawnWeight.Count);
+            // With nothing to pick from, the summoner never starts spawning.
+            canSpawn = minionCount > 0;
+            minionName = new string[minionCount];
+            minionUnlocked = new bool[minionCount];
+            minionPoolList = new MinionPool[minionCount];
+            for(int i = 0; i < minionCount; i++)
             {
                 minionName[i] = summonerMinions[i].name;
                 minionUnlocked[i] = summonerMinions[i].unlocked;
                 minionPoolList[i] = MinionPoolManager.singleton.AddPool(summonerMinions[i].minionPrefab);
             }
 
-            // indexes holds 0, 1 and 2 and is paired with minionSpawnWeight for the weighted pick
-            // in SpawnMinion.
+            // indexes holds one entry per usable minion and is paired with minionSpawnWeight for
+            // the weighted pick in SpawnMinion.
             indexes = new List<int>();
 
-            for(int i = 0; i < 3; i++)
+            for(int i = 0; i < minionCount; i++)
             {
                 indexes.Add(i);
             }
@@ -224,13 +226,11 @@
     }
 
     void SpawnMinion(){
-        // A locked pick steps down one index, checked twice, so a locked 2 with 1 also locked
-        // becomes 0.
+        // A locked pick steps down one index at a time until it reaches an unlocked minion or
+        // index 0, so a locked 2 with 1 also locked becomes 0.
         int minionIndex = UsefulFunction.RandomInt(indexes, minionSpawnWeight);
         
-        if(!minionUnlocked[minionIndex])
-            minionIndex--;
-        if(!minionUnlocked[minionIndex])
+        while(minionIndex > 0 && !minionUnlocked[minionIndex])
             minionIndex--;
 
         BossBehaviour target;
